When the same bytes are added to the files catalog builder a second time under a different name, the caller gets a reference carrying the new name, but the catalog keeps the first one. A wrongly named file therefore cannot be corrected by adding it again, and the saved catalog carries the old name. Please add an opt-in setting on the builder that makes the most recent name win, in lookups and on disk. The default must stay as it is. If the stored copy cannot take the new name, the add should fail and the old name should remain. Opening a file by id must stay safe while another thread renames it.

The builder identifies a file by its content alone. Add hashes the bytes, and if the id is already in the index it returns a FileReference built from that id and the name the caller has just passed. Nothing in the index or on disk moves in that case. The summary on Add says so openly: the returned reference has the new name, while the index and the stored file keep the first one.

That leaves the caller holding a reference that disagrees with the catalog. Say the bytes 1, 2, 3 go in as draft.txt and then again as final.txt. Today the second call finds the id in the quick check, returns a reference named final.txt, and the index entry still says draft.txt. Since saving zips the id/name folder, the archive holds draft.txt as well, and adding the file again does not correct it.

Keeping the first name is still a reasonable default, and existing code may depend on it. The machines catalog builder, for one, adds its files through the same Add call with the name taken from each file's data. Which name wins there must not change without anyone asking for it. So I want a setting that is off unless somebody turns it on, and a plain boolean property, UseLatestName, is enough because there are only two sensible answers to the question.

I consider storing both names side by side and decide against it. The index holds one entry per id, and a second file inside the same id folder would end up in the zip next to the first. A reader of the id/name layout would then probably have to guess which of the two is meant. One id with one name is the shape the class already has, so the later name has to replace the earlier one.

A separate rename method is the other candidate. It would ask every caller to notice that the content is a duplicate, which Add does not report, and then make a second call. The decision belongs where the duplicate is discovered, and that is inside Add.

The quick check needs care. Today it returns as soon as the id exists, which with the setting on would skip the rename altogether. I replace it with IsStoredAs, which looks up the entry under the read lock and is satisfied by any existing entry when the setting is off, but only by an entry with the same name when it is on. Repeated adds with an unchanged name therefore still leave through the fast path, and only a real name change goes on to the upgradeable lock.

The second check, under the upgradeable lock, has to look at the name again, because another thread may have added or renamed the entry in between. There I fetch the entry instead of only asking whether the key exists, and call RenameFile when the setting is on and the names differ. The setting is read once into a local before the first check, so a single call cannot follow one rule in the first check and another in the second.

RenameFile resolves the new path with GetPathInDirectory before it takes the write lock, so a name that does not stay inside the id folder is rejected with ArgumentException and nothing is touched. With the setting off, such a name on a duplicate still comes back in a reference exactly as it does now. The stricter behaviour only reaches callers who opt in, and for them it is right, since the name is about to become a path.

Within the write lock the file moves first and the index entry is replaced second. If the move throws, the entry still has the old name and the old path, which still match the disk. The reverse order could leave the index pointing at a file that does not exist. When two different names resolve to the same path, for example a.txt and ./a.txt, there is nothing to move, so only the entry is replaced.

Renaming brings out a weakness in Open that hardly matters today. Open fetches the path through TryGetFilePath, which releases the read lock before returning, and only then creates the FileStream. Once paths can change, a rename could slip in between, and Open would fail with a missing file although the id is perfectly valid. I therefore look up the entry and open the stream under the same read lock. The message for an unknown id and the sharing mode are unchanged, and the lock is released as soon as the stream exists. Open was what needed the path-only lookup, so TryGetFilePath goes and the new helpers take its place.

A stream that a caller already holds is a different matter, because the lock is long gone by then. It is opened with FileShare.Read, which does not permit deletion or renaming on Windows, so the move fails there with an IOException for as long as the stream is open. I let that exception reach the caller of Add. Swallowing it would return a reference with a name the catalog does not have, which is the very mismatch the setting is meant to remove. The summary on Add states this.

Names are compared ordinally, so changing only the case from a.txt to A.txt counts as a new name and is carried out. Anyone who turns the setting on to correct a name would expect that. Turning it on later does not revisit what is already stored; it affects only subsequent adds, and the property summary says so. References handed out earlier are separate objects and keep whatever name they were given.

With the setting on, the earlier example turns out differently. The second call finds the entry named draft.txt, moves the stored copy to final.txt in the same id folder, replaces the entry and returns a reference named final.txt, so the reference, the index and the folder agree. If the second name were ../x instead, the call would throw and draft.txt would remain. The property sits on the concrete class only. I leave IFilesCatalogBuilder alone, since widening it would oblige any other implementation to follow; code holding only the interface can have the setting applied where the builder is created.

Tests should pin both sides. With the default, adding the same bytes as draft.txt and then final.txt must still leave GetAllFiles reporting a single file named draft.txt. With the setting on, it must report a single file named final.txt under the same id, Open must return the same bytes, and a saved zip must contain the final.txt entry and no draft.txt. A further case should add a duplicate with an escaping name, expect ArgumentException, and confirm that the old name and content are still there. A case-only change and an add repeated under an unchanged name complete the set.

@@ -1,7 +1,9 @@
 /*
  * Builds a file catalog on disk. Each added file is copied into a per-instance temp folder at
  * id/name, where the id is what GetSha1 returns over the content, and an index maps ids to those
- * paths. Index reads and writes go through a recursive reader/writer lock, so lookups can run
+ * paths. Content that is added again under another name keeps its first name, unless UseLatestName
+ * is set, in which case the stored copy and its index entry take the later name.
+ * Index reads and writes go through a recursive reader/writer lock, so lookups can run
  * while another thread adds a file. Save writes the metadata file into the same folder and zips
  * the folder, which gives the id/name layout that FilesCatalog reads. Dispose or the finalizer
  * removes the temp folder.
@@ -59,6 +61,15 @@
 
         public string CatalogVersion { get; set; }
 
+        /// <summary>
+        /// Decides which name wins when content that is already in the catalog is added again under
+        /// another name. False, the default, keeps the first name. True renames the stored copy, so
+        /// lookups and later saves give the name of the most recent Add. The id is the same either
+        /// way. Names are compared case-sensitively. Changing the setting affects later calls to
+        /// Add only; names that are already stored stay as they are.
+        /// </summary>
+        public bool UseLatestName { get; set; }
+
         public IEnumerable<FileReference> GetAllFiles()
         {
             try
@@ -93,12 +104,21 @@
 
         public Stream Open(string fileId)
         {
-            // The lock is held only for the lookup. The stream is opened afterwards, shares
-            // reading, and must be disposed by the caller.
-            if (!TryGetFilePath(fileId, out var filePath))
-                throw new FileNotFoundException("No file found for id " + fileId + ".");
-
-            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                this.readerWriterLock.EnterReadLock();
+                if (!this.addedFileReferences.TryGetValue(fileId, out var catalogFile))
+                    throw new FileNotFoundException("No file found for id " + fileId + ".");
+
+                // The stream is opened while the lock is held, because Add may rename the file as
+                // soon as the lock is free. The stream itself outlives the lock, shares reading,
+                // and must be disposed by the caller.
+                return new FileStream(catalogFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            finally
+            {
+                this.readerWriterLock.ExitReadLock();
+            }
         }
 
         public FileData GetFile(string fileId)
@@ -132,8 +152,12 @@
         /// <summary>
         /// The callback is invoked twice, once to hash the content and once to copy it, so it must
         /// return a fresh stream positioned at the start each time. The id depends only on content:
-        /// adding the same bytes under another name returns a reference with the new name, but the
-        /// index and the file on disk keep the first name.
+        /// adding the same bytes under another name returns a reference with the new name, but by
+        /// default the index and the file on disk keep the first name.
+        /// With UseLatestName set, the index and the file on disk take the new name as well. The
+        /// new name must then be valid, and the stored file must not be in use: on Windows a stream
+        /// from Open that is not yet disposed makes the rename, and so Add, throw IOException. When
+        /// the rename fails, the catalog keeps the old name.
         /// </summary>
         public FileReference Add(string name,Func<Stream> openFunc)
         {
@@ -143,9 +167,13 @@
                 id = stream.GetSha1();
             }
 
+            // Read once, so that both checks below follow the same setting even if it is changed
+            // while this call runs.
+            var useLatestName = UseLatestName;
+
             // Quick check under a read lock. The upgradeable lock below checks again because
-            // another thread may add the same id between the two checks.
-            if (Exists(id))
+            // another thread may add or rename the same id between the two checks.
+            if (IsStoredAs(id, name, useLatestName))
             {
                 return new FileReference()
                 {
@@ -160,8 +188,12 @@
                 // new content run one after another while readers continue.
                 this.readerWriterLock.EnterUpgradeableReadLock();
 
-                if (this.addedFileReferences.ContainsKey(id))
-                {
+                if (this.addedFileReferences.TryGetValue(id, out var existingFile))
+                {
+                    // No other thread can change the entry while the upgradeable lock is held.
+                    if (useLatestName && !string.Equals(existingFile.Name, name, StringComparison.Ordinal))
+                        RenameFile(existingFile, name);
+
                     return new FileReference()
                     {
                         Id = id,
@@ -329,23 +361,50 @@
             return fullPath;
         }
 
-        private bool TryGetFilePath(string fileId, out string filePath)
-        {
-            try
-            {
-                this.readerWriterLock.EnterReadLock();
-                if (this.addedFileReferences.TryGetValue(fileId, out var catalogFile))
-                {
-                    filePath = catalogFile.FilePath;
-                    return true;
-                }
-
-                filePath = null;
-                return false;
-            }
-            finally
-            {
-                this.readerWriterLock.ExitReadLock();
+        /// <summary>
+        /// Tells whether Add has nothing left to do for the id. The stored name only matters when
+        /// the latest name is to win.
+        /// </summary>
+        private bool IsStoredAs(string id, string name, bool useLatestName)
+        {
+            try
+            {
+                this.readerWriterLock.EnterReadLock();
+                if (!this.addedFileReferences.TryGetValue(id, out var catalogFile))
+                    return false;
+
+                return !useLatestName || string.Equals(catalogFile.Name, name, StringComparison.Ordinal);
+            }
+            finally
+            {
+                this.readerWriterLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored file another name on disk and in the index. The caller must hold the
+        /// upgradeable lock.
+        /// </summary>
+        private void RenameFile(CatalogFile catalogFile, string name)
+        {
+            // Validated first, so a rejected name leaves the stored file and the index unchanged.
+            var filePath = GetPathInDirectory(Path.Combine(this.tempDirectory, catalogFile.Id), name);
+
+            try
+            {
+                this.readerWriterLock.EnterWriteLock();
+
+                // The file moves before the index changes. If the move throws, the entry still
+                // matches what is on disk. Different names can resolve to the same path, and then
+                // there is nothing to move.
+                if (!string.Equals(catalogFile.FilePath, filePath, StringComparison.Ordinal))
+                    File.Move(catalogFile.FilePath, filePath);
+
+                this.addedFileReferences[catalogFile.Id] = new CatalogFile(catalogFile.Id, name, filePath);
+            }
+            finally
+            {
+                this.readerWriterLock.ExitWriteLock();
             }
         }
 
